An export deletes whatever exchange file already sits at the target path before the new one is generated. If generation then fails, the user is left with a partial file or none, and even a successful run leaves nothing to compare against.

We want an opt-in way to keep the file from the preceding export next to the new one, with its location available to the calling code. When the new file cannot be produced, the earlier one should return to its place and the original error should still surface. Exports that do not opt in must behave as they do now.

Execute loads the project and then, if a file exists at the target path, sets its attributes to Normal and deletes it. Only after that does it call MarkUpdatedAndDeletedItems and WriteData. Between the delete and the end of WriteData there is no good exchange file on disk. An exception in that window costs the user the last usable file, and nothing in the sequence tries to bring it back.

The order itself is sensible: the delete waits until LoadProject has returned, so a model that fails to load leaves the old file alone. What is missing is a choice other than destroying the file. I want that choice on the action itself, because this is the code that decides when the old file goes and when its replacement is due.

I make it a boolean property, KeepPreviousFile, which is false unless someone sets it. A second element in args would also work, but Execute takes params object[] and reads only args[0] for the path, so any extra value a caller passes today has no meaning here. Giving it one could change behaviour for a caller who never asked. A property cannot be switched on by accident, and it sits naturally beside the other public properties.

With the option on, the existing file is moved to the same path with ".previous" appended. Take C:\x\model.xml, already present from an earlier export. Under the present lines it is deleted, and if WriteData throws, the path holds nothing or whatever fragment was written. Under the new lines it becomes C:\x\model.xml.previous. A successful run ends with both files, and a failing WriteData ends with the old content back at C:\x\model.xml. Appending rather than replacing the extension keeps the original name readable and means model.xml and model.txt in one folder do not compete for the same kept copy.

Generating to a temporary name and swapping at the end is the other obvious route. It would protect the old file too, but WriteData takes the path and reports on it, so the status text would probably mention the temporary name unless that method changed as well. Moving the old file aside leaves WriteData and LaunchTortetra receiving exactly the path they receive now.

The restore wraps MarkUpdatedAndDeletedItems and WriteData only. Marking belongs inside because it runs after the old file has been moved. Launching stays outside: once WriteData has returned, the new file is complete and may already be in use by the launched program, so swapping it back would be wrong. If the launch fails, the new file stays at its path and the kept copy stays beside it. The inner catch has no type, so an aborted process triggers the restore just like any other failure, and the bare throw passes the same exception on to the handlers that already deal with it.

Restoring can itself fail, for example if the half-written file is still held open. An exception from there would replace the one that explains why the export broke. RestorePreviousFile therefore catches its own errors and sends them to StatusReporter.LogError. In that case PreviousFilePath keeps its value, so the calling code can still find the old file under its set-aside name. After a successful restore it goes back to null, since no separate copy exists any more.

The action is created once and then handed out again on later requests, so state from one export survives into the next. That is why PreviousFilePath is cleared as the first step inside the try, ahead of reading args[0]. Otherwise a run that stops early, or one that finds no file at its path, would still advertise the copy kept by an earlier run. KeepPreviousFile persists across runs too, which is what one expects of a setting.

Only one earlier file is kept. A ".previous" file from an older run is made writable and deleted before the move, because File.Move refuses an existing destination. If the move then fails, the current file is still at its own path and the error reaches the general handler. If nothing exists at the target path, nothing is moved, PreviousFilePath stays null and the restore returns at once. One small loss is that a read-only attribute on the old file is cleared before the move, so a kept or restored file comes back writable.

Tests should pin the default first: with the option off, an existing file is deleted and no ".previous" file appears. With it on, a successful export should leave both files and a matching PreviousFilePath, and a generator that throws should leave the old content at the original path, a null PreviousFilePath and the original exception. Two consecutive exports on one instance, the second to an empty path, would cover the reset. The opening comment also says the stale file is always removed, so I correct that along the way.

@@ -2,8 +2,9 @@
  * Exports the model to a TORTETRA exchange file and, in API exchange mode, hands that file to the
  * TORTETRA Engineer runner. Execute takes the path of a temporary exchange file as its first
  * argument. It builds a Project seeded from the backup of the last exchange and passes it to
- * ProjectBuilder.LoadProject. It then removes any stale file at that path, writes the new file,
- * launches the runner and stores backup data. The TortetraExchangeSynchronization created in
+ * ProjectBuilder.LoadProject. It then removes any stale file at that path, or sets it aside when
+ * KeepPreviousFile is on, writes the new file, launches the runner and stores backup data. A file
+ * set aside is put back if the new one cannot be written. The TortetraExchangeSynchronization created in
  * GetProject is shared by these steps, so GetProject must run before LoadProject and the later
  * calls. Any failure is reported through the status reporter and rethrown.
  */
@@ -46,6 +47,17 @@
 
         public string TORTETRAFilePath { get; set; }
 
+        /// <summary>
+        /// When true, a file already present at the export path is kept beside the new one instead
+        /// of being deleted, and is put back if the new file cannot be written. Off by default.
+        /// </summary>
+        public bool KeepPreviousFile { get; set; }
+
+        /// <summary>
+        /// Path of the file set aside by the last Execute, or null when none was kept.
+        /// </summary>
+        public string PreviousFilePath { get; private set; }
+
         private ExchangeSettings ExchangeSettings { get;  }
 
         private ProjectSettings ProjectSettings => ComponentProvider.Resolve<ISettingsProvider>().ProjectSettings;
@@ -56,6 +68,9 @@
         {
             try
             {
+                // The action may be executed repeatedly, so the result of an earlier run is cleared.
+                PreviousFilePath = null;
+
                 // args[0] must exist and be non-null: an empty array or a null first argument
                 // throws here, and the general catch below logs, reports and rethrows it.
                 var generatedTortetraTempFile = args[0].ToString();
@@ -69,20 +84,32 @@
                 builder.LoadProject(project, TortetraExchangeSynchronization);
 
 
-                // The old file is removed only after the project is loaded and before WriteData
-                // regenerates it; setting Normal clears a read-only attribute that would make
-                // Delete fail.
+                // The old file is removed or set aside only after the project is loaded and before
+                // WriteData regenerates it; setting Normal clears a read-only attribute that would
+                // make Delete fail.
                 if (File.Exists(generatedTortetraTempFile))
                 {
                     File.SetAttributes(generatedTortetraTempFile, FileAttributes.Normal);
-                    File.Delete(generatedTortetraTempFile);
+                    if (KeepPreviousFile)
+                        PreviousFilePath = SetAsidePreviousFile(generatedTortetraTempFile);
+                    else
+                        File.Delete(generatedTortetraTempFile);
                 }
 
                 // Updated and deleted items are marked before the file is written, and the backup
                 // is written only after LaunchTortetra returns, so an exception from the launch
                 // skips the backup.
-                TortetraExchangeSynchronization?.MarkUpdatedAndDeletedItems(project);
-                WriteData(project, generatedTortetraTempFile);
+                try
+                {
+                    TortetraExchangeSynchronization?.MarkUpdatedAndDeletedItems(project);
+                    WriteData(project, generatedTortetraTempFile);
+                }
+                catch
+                {
+                    RestorePreviousFile(generatedTortetraTempFile);
+                    throw;
+                }
+
                 LaunchTortetra(project, generatedTortetraTempFile);
                 TortetraExchangeSynchronization?.WriteBackupData(project);
 
@@ -104,6 +131,39 @@
 
         }
 
+
+        private static string SetAsidePreviousFile(string file)
+        {
+            // Only one earlier file is kept; File.Move does not overwrite an existing target.
+            var previousFile = file + ".previous";
+            if (File.Exists(previousFile))
+            {
+                File.SetAttributes(previousFile, FileAttributes.Normal);
+                File.Delete(previousFile);
+            }
+
+            File.Move(file, previousFile);
+            return previousFile;
+        }
+
+        private void RestorePreviousFile(string file)
+        {
+            if (PreviousFilePath == null)
+                return;
+
+            try
+            {
+                // File.Delete ignores a missing file, so a partly written one needs no check.
+                File.Delete(file);
+                File.Move(PreviousFilePath, file);
+                PreviousFilePath = null;
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure which stopped the export is the one rethrown.
+                StatusReporter.LogError(ex.ToString());
+            }
+        }
 
         private void LaunchTortetra(Project project, string outputFile)
         {
